The bonus wheel accepts another spin while it is still turning. A second press of Run mid-spin spends another spin and stacks a second rotation tween on the wheel. Each tween then pays out on completion, at whatever angle the wheel happens to be at. While the wheel turns, further presses should be ignored, and Run should show that it cannot be pressed until the wheel stops.

Today `run` always decrements `bonusWhellCount`, refreshes the counter and starts a `DORotate` with `RotateMode.WorldAxisAdd` and an `OnComplete(onComplete)`. Nothing records that a spin is in progress. `invalidateWhellCount` keeps `btnRun` active as long as `bonusWhellCount>0`, so the button stays live for the whole five-second tween. Say the user has 3 spins and taps twice quickly. The count drops to 1, and two tweens add their angles to the same transform. The first `onComplete` fires while the second tween is still moving the wheel, so `getByRotation` rounds an angle that does not match where the wheel visibly stops. Then the second one pays again. The result is two spins spent and two rewards, with the first reward effectively arbitrary.

The fix belongs in this panel because only it knows when its own tween is running. I will keep a private `isSpinning` flag. It is set in `run` before the decrement and cleared at the start of `onComplete`. `run` returns early while the flag is set, so a press during a spin changes nothing. Killing the running tween and starting a fresh one is another option, but that would still spend a spin and would throw away a result the user is watching. Simply ignoring the press is the behaviour a wheel should have.

For feedback I will not hide `btnRun`. The existing rule is "Run only above zero", and the visible set of buttons should stay the same. Instead I will set the button's `interactable` to `!isSpinning` inside `invalidateWhellCount`. `run` already calls that method right after the decrement, and by then the flag is true, so the button greys out at once. `onComplete` clears the flag and calls `invalidateWhellCount` unconditionally. This matters because zero-value segments skip `change()`, so the `UserVO.onChange` path would not re-enable the button for them. When a reward is paid, `change()` refreshes the counter a second time, which is harmless. The button is fetched with `GetComponent<Button>()` and checked for null, because `btnRun` is only typed as a `GameObject`. `UnityEngine.UI` is already imported.

Edge cases: the first-spin logic with `isFirstBonusWhellRun` is untouched, and so is `getByRotation`. The payout mapping that the economy tests pin down per rotation therefore gives the same type and value. The scripted play test calls `run` once and screenshots after 0.2 seconds. Its spin, stop angle and payout are unchanged. The only possible difference is the Run button's disabled tint in the mid-spin screenshot, which is the intended visible effect. If the panel is deactivated mid-spin, the tween probably still completes and clears the flag. That is worth checking.

A test should call `run` twice in a row with a count of 3 and assert the count is 2, not 1. It should also assert that only one reward is granted once the wheel stops. Today the same sequence leaves 1 spin and grants two rewards. A further test should check that Run is interactable again after a zero-value stop, which the first spin's fixed 180-degree landing is not. That landing maps to 15 lives, so a landing at, for example, 200 is needed to cover the path where `change()` is skipped.

@@ -16,6 +16,9 @@
 	public Text whellCountText;
 	public GameObject btnRun;
     public GameObject btnBuy;
+
+    // Set while the wheel tween runs, so a second press cannot stack another spin on top.
+    private bool isSpinning;
 	
 	public void Start ()
     {
@@ -30,6 +33,14 @@
 
     public void run()
     {
+        // Presses during a spin are ignored: they would spend another spin and add a second
+        // tween whose OnComplete pays out again.
+        if(isSpinning)
+        {
+            return;
+        }
+        isSpinning=true;
+
         Main.instance.userVO.bonusWhellCount--;
         invalidateWhellCount();
 
@@ -55,10 +66,20 @@
         // Buy shows only at zero spins and Run only above zero.
         btnBuy.gameObject.SetActive(Main.instance.userVO.bonusWhellCount == 0);
         btnRun.gameObject.SetActive(Main.instance.userVO.bonusWhellCount>0);
+        // While the wheel turns Run stays visible but cannot be pressed.
+        Button runButton=btnRun.GetComponent<Button>();
+        if(runButton!=null)
+        {
+            runButton.interactable=!isSpinning;
+        }
     }
 
     private void onComplete()
     {
+        // Clear the flag first; zero-value segments skip change(), so refresh the buttons here.
+        isSpinning=false;
+        invalidateWhellCount();
+
         // Rounding can give 360, which the first check in getByRotation treats like 0.
         Bonus bonus=Bonus.getByRotation(Mathf.RoundToInt(whell.transform.localEulerAngles.z));
 
